Building many Medicamento objects needs a fresh factory for each one, because a reused factory carries values from one item into the next. Let one factory instance serve a whole list safely, so long lists avoid a throwaway allocation per item. Existing callers must get exactly what they get today.

Criar leaves the factory's fields as they are, and the comment on the first field says so: a value set for one Medicamento carries over to the next one built from the same instance. The only safe pattern for a list is therefore a new factory per item. That object is not small. It holds twelve decimals, which alone take 192 bytes, plus six string references, and it is garbage as soon as the Medicamento exists. The pharmacy projection starts from FluentFactory's Init and sets the bar code from an item DTO, so it probably pays this once per item, though what Init does internally still has to be checked.

I want an explicit way to return the factory to its blank state, so I add a public Limpar that sets every string to null and every decimal to zero, then returns the same factory so it can open a chain. The tempting alternative is to have Criar reset the fields itself, but that changes results for anyone who calls Criar twice or sets common values once and varies the rest. Carry-over is documented behaviour, so it stays the default and clearing is opt-in. The saving only arrives where a caller holds one factory across its loop; this makes that possible without touching any caller.

Take a first item with _quantidadeDevolvida at 2 and a second item that never sets it, both built from one factory. At present the second Medicamento is built with 2. With Limpar called between them, it is built with 0, just as from a new factory. Without that call it still receives 2.

The main risk is a forgotten field, which would leak silently, so Limpar has to cover all eighteen, and any field introduced later must join it. A test should fill every value, call Criar, then Limpar, set only a valid product reference and compare the result with one from a new factory. The reference has to be set again because it too becomes null. A second test should pin that two Criar calls without Limpar still share values. The field comment needs to mention the new exception to carry-over.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Criar never resets these fields, so a value set for one Medicamento carries over to the
-        /// next one built from the same factory instance.
+        /// next one built from the same factory instance, unless Limpar is called in between.
+        /// A field added here must also be cleared in Limpar.
         /// </summary>
         string _autorizacaoEstorno;
         string _autorizacaoMedicamento;
@@ -180,6 +181,22 @@
         public MedicamentoFactory SetarProdutoServicoEmpresaReferencia(string produtoServicoEmpresaReferencia)
         {
             _produtoServicoEmpresaReferencia = produtoServicoEmpresaReferencia;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Puts every field back to null or zero, as in a new factory, so that one instance can
+        /// build a whole list without allocating a factory per item. Call it before each item.
+        /// </summary>
+        public MedicamentoFactory Limpar()
+        {
+            _codigoBarras = _descricao = _statusTransacao = null;
+            _autorizacaoEstorno = _autorizacaoMedicamento = _produtoServicoEmpresaReferencia = null;
+            _quantidadeAutorizada = _quantidadeDevolvida = _quantidadeEstornada = 0m;
+            _quantidadeDiariaPrescrita = _quantidadeSolicitada = _quantidadeInformada = 0m;
+            _valorPrecoSubsidiadoMs = _valorPrecoSubsidiadoPaciente = _valorPrecoSubsidiadoPacientePosEstorno = 0m;
+            _valorUnitarioVendaApresentacao = _valorSubsidiadoMsPosEstorno = _valorTotalVendaPosEstorno = 0m;
             return this;
         }
 
